The text that TermsnCondition.ToString produces lists its entries in whatever order the private dictionary happens to enumerate them. .NET leaves that order undefined, so the layout of an outgoing record rests on something nobody promises. Nothing in the class states the intended order either, and each entry's key is spelled out separately in three places.

Make the record always list CustomerID, then TermsnConditionAccepted, then UpdateUser, however and whenever the properties are set. The class should state that layout once. The text produced today, the property names and the initial empty values must stay as they are.

ToString appends a prefix and then walks this.values with a Dictionary enumerator, writing every pair it meets. The order of the pairs in the record is therefore the enumeration order of the dictionary. The documentation for Dictionary<TKey, TValue> says that this order is undefined, so the class depends on a detail of the collection for the layout of something that is sent out.

In practice the order is stable today. The constructor seeds keys 1, 4650 and 319 in that sequence, and current runtimes enumerate a dictionary in insertion order as long as nothing has been removed from it. The setters write to keys that already exist, so they probably replace the value in place and do not move the entry. The present output is thus most likely right, but only by a chain of assumptions that nothing in the class writes down.

A second awkwardness feeds the first. Each key is written as a bare DUCB.A call in the constructor, again in the getter and again in the setter, which makes three copies per entry. The sequence of seeding calls in the constructor is the only hint of the intended layout, and it looks like plain initialisation. Someone who sorted those three lines would change the outgoing record without noticing.

I want one declaration that states both the keys and their order. Three static readonly strings hold the keys, named after the properties they serve, and a static array called entryOrder lists them as customer, acceptance, user. The constructor seeds from that array and ToString writes from it, so the set of seeded entries and the set of written entries cannot drift apart.

I considered swapping the dictionary for SortedDictionary. That would give a defined order, but it would be the order of the key strings, which need not match the sequence the record uses now. A list of pairs would keep the sequence, but then the properties would need a search, and the IUCB.A and HUCB.A calls they make take this dictionary. Keeping the dictionary for storage and a separate array for layout disturbs the least.

Inside the loop I build a KeyValuePair<string, string> from the key and the value that IUCB.A returns, and pass it by ref to SUCB.A and RUCB.A as the present code does. I could append the key and value directly, since those two calls probably just return the two halves of the pair. Keeping them means I do not have to rely on that guess, and the expression that writes a pair stays the same. The local is declared in the loop body because a foreach variable cannot be passed by ref.

Take a record with CustomerID set to "C1", TermsnConditionAccepted to "Y" and UpdateUser to "U1". Under the present lines the pairs come out with C1, then Y, then U1, provided the dictionary enumerates in insertion order. Under the new lines they come out in the same sequence because entryOrder says so. Each pair is still followed by DUCB.A(373), and DUCB.A(370) still sits between its two parts.

Now take a record where only UpdateUser is assigned, again "U1". The constructor has seeded the other two entries with string.Empty, so both versions write two pairs with empty values and then the pair with U1. If a dictionary enumerated in reverse, which its contract allows, the present loop would put U1 first, while the new loop would still put it last. That is the whole difference in behaviour, and on a runtime that keeps insertion order no caller sees it.

Reading by key raises the question of a key that is absent. Every key in entryOrder is seeded by the constructor from the same array, and the three setters only use those same keys, so each lookup finds an entry. A property set to null stores whatever HUCB.A stores now, and the pair handed to RUCB.A carries the same value as before, so I add no special treatment for it.

The static fields do move the moment at which the keys are fetched. Today DUCB.A runs for the key on every property access and in every constructor call, whereas afterwards it runs once per key when the type is initialised. That is safe if DUCB.A returns the same string for the same number every time. It almost certainly does, because a value stored under DUCB.A(1) in the constructor could not otherwise be found by the getter. The array must be declared after the three keys, since static initialisers run in textual order and an earlier array would capture nulls. I put that in a comment, because it is an easy mistake to make later.

The enumerator and its try and finally block go away with the loop they served. Iterating over an array needs no disposal, so nothing replaces them. The comments need care as well: the file header says that ToString writes every dictionary pair, and the constructor summary lists the key numbers. Both should point to entryOrder instead, so that the layout is described where it is declared.

A test should set the three properties in reverse, UpdateUser first, with distinct values that do not occur elsewhere in the text, and check that the customer value appears before the acceptance value and the acceptance value before the user value. A second test should compare that text with one from a record filled in the usual order and expect equality when both carry the same header. A third should check that a new record returns string.Empty from all three properties, and that each setter affects only its own getter, which guards against two properties ending up with the same key field.

@@ -1,8 +1,9 @@
 /*
  * Holds an outgoing record of three string entries in a private Dictionary<string, string>, plus
- * an OrderReportHeader field. The properties read through IUCB.A and write through HUCB.A, each
- * using its own DUCB.A key. ToString writes a prefix built from EWCB.A(this), then every
- * dictionary pair, then a closing DUCB.A(376) string.
+ * an OrderReportHeader field. The static key fields hold the DUCB.A key of each entry, and
+ * entryOrder lists them in the order in which the record is written. The properties read through
+ * IUCB.A and write through HUCB.A, each using its own key field. ToString writes a prefix built
+ * from EWCB.A(this), then the entries in entryOrder, then a closing DUCB.A(376) string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public class TermsnCondition
     {
+        private static readonly string customerIDKey = DUCB.A(1);
+        private static readonly string termsnConditionAcceptedKey = DUCB.A(4650);
+        private static readonly string updateUserKey = DUCB.A(319);
+        /// <summary>
+        /// The layout of the record: the constructor seeds these entries and ToString writes them
+        /// in this order. Static initializers run in textual order, so this array has to stay
+        /// below the key fields it lists.
+        /// </summary>
+        private static readonly string[] entryOrder = new string[]
+        {
+            customerIDKey,
+            termsnConditionAcceptedKey,
+            updateUserKey
+        };
+        /// <summary>
+        /// Holds the current value of each entry. Its enumeration order is undefined, so it must
+        /// not be used to lay out the record.
+        /// </summary>
         private Dictionary<string, string> values;
         /// <summary>
         /// There is no initializer and the constructor does not set this field, so Header is null
@@ -20,15 +39,16 @@
         /// </summary>
         private OrderReportHeader header;
         /// <summary>
-        /// Seeds keys 1, 4650 and 319, which are exactly the keys used by CustomerID,
-        /// TermsnConditionAccepted and UpdateUser, each with string.Empty.
+        /// Seeds every key in entryOrder with string.Empty. These are exactly the keys used by
+        /// CustomerID, TermsnConditionAccepted and UpdateUser.
         /// </summary>
         public TermsnCondition()
         {
             this.values = new Dictionary<string, string>();
-            HUCB.A(this.values, DUCB.A(1), string.Empty);
-            HUCB.A(this.values, DUCB.A(4650), string.Empty);
-            HUCB.A(this.values, DUCB.A(319), string.Empty);
+            foreach (string key in entryOrder)
+            {
+                HUCB.A(this.values, key, string.Empty);
+            }
         }
         public OrderReportHeader Header
         {
@@ -45,33 +65,33 @@
         {
             get
             {
-                return IUCB.A(this.values, DUCB.A(1));
+                return IUCB.A(this.values, customerIDKey);
             }
             set
             {
-                HUCB.A(this.values, DUCB.A(1), value);
+                HUCB.A(this.values, customerIDKey, value);
             }
         }
         public string TermsnConditionAccepted
         {
             get
             {
-                return IUCB.A(this.values, DUCB.A(4650));
+                return IUCB.A(this.values, termsnConditionAcceptedKey);
             }
             set
             {
-                HUCB.A(this.values, DUCB.A(4650), value);
+                HUCB.A(this.values, termsnConditionAcceptedKey, value);
             }
         }
         public string UpdateUser
         {
             get
             {
-                return IUCB.A(this.values, DUCB.A(319));
+                return IUCB.A(this.values, updateUserKey);
             }
             set
             {
-                HUCB.A(this.values, DUCB.A(319), value);
+                HUCB.A(this.values, updateUserKey, value);
             }
         }
         public override string ToString()
@@ -82,20 +102,13 @@
                 // The prefix from JUCB.A(EWCB.A(this)) is appended before any pair, so it always
                 // comes first in the result.
                 PUCB.A(builder, JUCB.A(EWCB.A(this)));
-                Dictionary<string, string>.Enumerator enumerator = UUCB.A(this.values);
-                try
+                // The pairs follow entryOrder, not the enumeration order of the dictionary.
+                foreach (string key in entryOrder)
                 {
-                    while (QUCB.A(ref enumerator))
-                    {
-                        KeyValuePair<string, string> keyValuePair = TUCB.A(ref enumerator);
-                        // Each pair is written in the same order as in the other record types:
-                        // SUCB.A of the pair, DUCB.A(370), RUCB.A of the pair, then DUCB.A(373).
-                        PUCB.A(PUCB.A(PUCB.A(PUCB.A(builder, SUCB.A(ref keyValuePair)), DUCB.A(370)), RUCB.A(ref keyValuePair)), DUCB.A(373));
-                    }
-                }
-                finally
-                {
-                    enumerator.Dispose();
+                    KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(key, IUCB.A(this.values, key));
+                    // Each pair is written in the same order as in the other record types:
+                    // SUCB.A of the pair, DUCB.A(370), RUCB.A of the pair, then DUCB.A(373).
+                    PUCB.A(PUCB.A(PUCB.A(PUCB.A(builder, SUCB.A(ref keyValuePair)), DUCB.A(370)), RUCB.A(ref keyValuePair)), DUCB.A(373));
                 }
                 // The DUCB.A(376) string is appended once after the last pair. The result is
                 // therefore the prefix, the pairs each followed by DUCB.A(373), and then this
